The PII check returns text that does not match its own entity list. Entities in a skipped category, or scoring below the confidence limit, are dropped from the list. The redacted text still comes straight from the service, though, so those same values stay masked. A caller who skips phone numbers gets no phone entity back, yet the number is still hidden behind asterisks. The redacted text should hide exactly the entities that are reported. Any entity offsets handed back should count positions the way .NET strings do, so they match the original text.

Today the method posts the text, takes the first document from the response and deserializes it into PiiEntityRecognitionResults. Only then does it filter the typed Entities list. The filter drops entities whose category is in skipEntityCategories or whose ConfidenceScore is below limitConfidenceScore, and it removes duplicates by Category and Text. The redacted text inside the same document is never touched. It is the service's version, and the service masked every entity it found before any of our filtering ran. So the two halves of the result disagree whenever the filter removes anything.

Take "Call Sam at 555-0100" with skipEntityCategories set to ["PhoneNumber"]. The service reports a Person "Sam" at offset 5, length 3, score 0.98, and a PhoneNumber "555-0100" at offset 12, length 8, score 0.8. Its redacted text is "Call *** at ********". Today the caller gets only the Person entity but still that fully masked text. With the fix, the redacted text becomes "Call *** at 555-0100". The same applies to a low-confidence hit. An entity at 0.3 with the default limit of 0.5 disappears from the list and should also appear in clear text.

I could try to unmask the skipped spans in the service's redacted text. Rebuilding from the original text is simpler and cannot go wrong in the same way, because asterisks carry no memory of what they replaced. The rebuild needs offsets and lengths. I don't want to rely on property names of the typed entity class that this method never uses. So I do the rebuild on the JSON document before it is deserialized. I write a fresh "redactedText" value into the document token, and ToObject then picks it up through whatever mapping the result class already has.

The offsets must be indexes into the C# string. The language service defaults to counting text elements, which drifts from UTF-16 indexes as soon as an emoji or combining sequence sits before an entity. I therefore ask for "Utf16CodeUnit" as stringIndexType in the request parameters. That is a documented option of the analyze-text request and changes nothing else in the response. It is caller-visible, though: offsets on the returned entities, if the result class exposes them, now line up with the string the caller passed in.

The keep-or-drop rule now has to be evaluated twice, once on JSON tokens for masking and once on the typed entities for the list. I pull it into one private static helper so the two can never drift apart. It takes a string? category and a double? score. Those accept whatever the typed properties are today, since the existing code already compares them against a List<string> and a double. It keeps the exact semantics: Contains on the skip list, and a score of 0.5 or more passes at the default limit. A missing score in the JSON behaves like a null score on the typed side and is not kept.

Masking must happen before deduplication, not after. If "Sam" appears twice, the list keeps one entry, but both occurrences must still be hidden. So the masking set is every entity passing the rule, not the deduplicated list. The masker writes one '*' per UTF-16 unit, as the service does. It ignores spans with a negative offset, a non-positive length, or an end beyond the text, rather than throwing or masking the wrong characters. Overlapping spans simply mask the same characters twice. When nothing is filtered out, the rebuilt text equals what the service returned.

The null paths stay as they are. If there are no results or no documents, document is null, nothing is rewritten and the method returns null. If the document has no entities array, redactedText is left alone.

A test should check the phone-number case above, with the skipped value appearing in clear text while the person stays masked. It should also check a low-score entity staying visible, and a duplicate entity masked at both positions while listed once. A text with an emoji before an entity would show that the offsets now agree with the C# string.

@@ -30,7 +30,9 @@
             kind = "PiiEntityRecognition",
             parameters = new
             {
-                modelVersion = "latest"
+                modelVersion = "latest",
+                // Offsets must be indexes into the .NET string so the redacted text can be rebuilt locally.
+                stringIndexType = "Utf16CodeUnit"
             },
             analysisInput = new
             {
@@ -54,14 +56,22 @@
         var json = await response.Content.ReadAsStringAsync();
         var results = JObject.Parse(json)["results"];
         // If the body has no results or no documents, the method returns null.
-        var piiEntityRecognitionResults = results?["documents"]?.FirstOrDefault()?.ToObject<PiiEntityRecognitionResults>();
+        var document = results?["documents"]?.FirstOrDefault();
+        if (document?["entities"] is JArray entityTokens)
+        {
+            // The service masks every entity it finds. The redacted text is rebuilt from the original
+            // text so that only entities passing the filter below stay masked, duplicates included.
+            document["redactedText"] = MaskEntities(text, entityTokens
+                .Where((entity) => IsReported(skipEntityCategories, (string?)entity["category"], (double?)entity["confidenceScore"], limitConfidenceScore)));
+        }
+        var piiEntityRecognitionResults = document?.ToObject<PiiEntityRecognitionResults>();
         if (piiEntityRecognitionResults?.Entities != null)
         {
             // Entities in a skipped category, or with a score below limitConfidenceScore, are
             // dropped. With the default 0.5, a score of 0.49 is removed and 0.5 is kept.
             // Duplicates with the same category and text then keep only their first occurrence.
             piiEntityRecognitionResults.Entities = piiEntityRecognitionResults.Entities
-                .Where((entity) => !skipEntityCategories.Contains(entity.Category) && entity.ConfidenceScore >= limitConfidenceScore)
+                .Where((entity) => IsReported(skipEntityCategories, entity.Category, entity.ConfidenceScore, limitConfidenceScore))
                 // keep one entry per Category and Text
                 .GroupBy((entity) => new { entity.Category, entity.Text })
                 .Select((group) => group.First())
@@ -70,4 +80,29 @@
         }
         return piiEntityRecognitionResults;
     }
+
+    private static bool IsReported(List<string> skipEntityCategories, string? category, double? confidenceScore, double limitConfidenceScore)
+    {
+        return !skipEntityCategories.Contains(category!) && confidenceScore >= limitConfidenceScore;
+    }
+
+    private static string MaskEntities(string text, IEnumerable<JToken> entities)
+    {
+        var masked = new StringBuilder(text);
+        foreach (var entity in entities)
+        {
+            var offset = (int?)entity["offset"] ?? 0;
+            var length = (int?)entity["length"] ?? 0;
+            // spans outside the text are ignored rather than masking the wrong characters
+            if (offset < 0 || length <= 0 || offset + length > masked.Length)
+            {
+                continue;
+            }
+            for (var index = offset; index < offset + length; index++)
+            {
+                masked[index] = '*';
+            }
+        }
+        return masked.ToString();
+    }
 }
